A job's test cleans up only when everything goes well. If the constructor fails partway, the server that was started keeps running and the temporary data folder stays on disk. If an early step of `Dispose` throws, every later step is skipped, with the same leftovers. One broken test can then disturb the tests after it and hide the real cause.

A test that fails at its start or its end should still clean up everything it can. The original failure must still surface unchanged when it is the only one; when several things fail, all should be reported.

The weakness is in how this base class begins and ends a test. The constructor creates a data folder, builds the server and starts it, and `Dispose` undoes that in a straight run of statements. Both are written as if nothing in between can throw. The engine, the log sink and the network's state are shared by the whole process, so leftovers do not stay inside the test that made them.

Take the start first. The runner calls `Dispose` only on an instance whose constructor returned. If `host.Start()` throws, the folder already exists and `host` already holds an object that may have opened some of its ports, but no code ever reaches `Dispose`. The same goes for any later failure in the constructor, by which time the server is fully running. Nothing disposes it for the rest of the process.

The end has the matching problem. The disconnects and `Headless.Frame()` come first, then `host.Dispose()`, `Headless.Reset()`, the log sink, and last the folder. A frame probably runs the game's own scripts, so it is the step I trust least, and it sits before everything that matters. If it throws, the server stays up, the engine is not reset, the sink still writes into the finished test's log and the folder remains.

As a concrete case, suppose `Headless.Frame()` throws an `InvalidOperationException` during `Dispose`. Today the runner sees that exception and none of the four things after it happen. With the new code it sees the very same exception, but the server has been disposed, the engine reset, the sink put back to `Console.WriteLine` and the folder deleted before it surfaces.

For the start, suppose `host.Start()` throws. Today the exception propagates and a `job-` folder is left in the temp directory. With the new code the constructor catches it, runs the same clean-up that `Dispose` uses, and rethrows with a bare `throw`, so type, message and stack are unchanged. The folder is gone and `host` has been asked to dispose itself.

The simplest alternative is nested `try`/`finally` blocks in `Dispose`. That does run the later steps, but an exception from an inner `finally` replaces the one already on its way, so a folder that cannot be deleted would hide the failure that caused it. It also nests one level per step and does nothing for the constructor. I prefer a small `Attempt` that runs one step and stores what it throws in a list, because the order of steps stays readable and no failure is lost.

Swallowing or only logging clean-up failures would be shorter still, but I reject it. Today a throwing `Dispose` fails the test, and that is a check worth keeping. So `Report` throws whatever was collected. A single failure goes through `ExceptionDispatchInfo`, which keeps both the exception object and its original stack. Two or more become an `AggregateException`. If the frame fails and then the folder cannot be deleted, today only the first is seen because the second is never tried; afterwards both are inner exceptions, in the order they happened.

In the constructor the start's failure has to stay in front. If the clean-up after it succeeds, the original exception travels on alone. If the clean-up fails too, I put the start's exception at index 0 of the list and throw an `AggregateException` with all of them, so the reader meets the cause before its consequences.

The shared clean-up now has to cope with a half-built test. If building the server itself throws, `host` is still null, so both closing the connections and disposing the server depend on it being set. Without a server of its own the test has made no connection to close. If the very first line of the start throws, `dataDir` is null, and `Directory.Exists` answers false for null, so the existing check in front of the deletion already covers that.

One detail of the start becomes load-bearing: `host` is assigned before `Start` is called. Merging the two into a helper that returns a started server would quietly bring the leak back, because a failed start would leave the field null. I want a short comment there that says why the assignment comes first.

Moving the constructor's body into a private `SetUp` keeps its statements and their order as they are. None of the fields it fills there is readonly apart from `output`, whose `writer` member is only set, so the move is legal. Derived classes see no difference: their own constructors still run after the base has finished. `Dispose` stays public with the same signature, which matters because the admin job tests call it themselves. The runner probably calls it again afterwards, so I keep `host` set and repeat the steps on a second call exactly as today, rather than introducing a flag.

The order of the clean-up must not move. The existing comment explains that the client has to close its connections before the server goes down, or the next test's LOAD screen takes the drop for a lost connection. That comment stays with the statements it describes, which become `CloseConnections`. The two disconnects and the frame remain one step, so if the first disconnect throws, the second is still skipped. I accept that: the failure is reported, and the server, engine and folder are dealt with regardless.

Testing this through a real failed start would need a way to make the server fail on demand, and I do not want a hook in the base class just for that. The behaviour worth pinning is in `Attempt` and `Report`, which need neither engine nor server. I make them internal and static so that a small separate test class in the same assembly can call them. Facts placed on the abstract base itself would be inherited and repeated by every job's test class, so a class of its own is the right home.

Two cases cover it. In the first, a step throws and the next one sets a flag: the flag must be true, the list must hold exactly that one exception, and reporting must throw the same object rather than a wrapper. In the second, two steps throw, and the `AggregateException` must carry both in order. What these do not prove is that the constructor's catch is wired up correctly; that part is short enough to check by reading, and a forced failure in `SetUp` during development would confirm it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GameServerStandIn;
 using Player;
 using UnityEngine;
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// A job's test: the program as the player runs it, in-process against the server stand-in on free ports, a fresh
 	/// engine and a new device's empty data folder; the commands are the player's input commands.
+	/// What a test started is cleaned up also when its start or a part of its clean-up fails.
 	/// </summary>
 	public abstract class JobTest : IDisposable
 	{
@@ -24,11 +27,31 @@
 
 		protected JobTest()
 		{
+			try
+			{
+				SetUp();
+			}
+			catch (Exception e)
+			{
+				// The runner disposes only a test whose constructor returned, so what was started is cleaned up here.
+				List<Exception> failures = CleanUp();
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+				failures.Insert(0, e);
+				throw new AggregateException("the test's start failed, and its clean-up too", failures);
+			}
+		}
+
+		void SetUp()
+		{
 			Headless.Reset();
 			log = output.writer = TextWriter.Synchronized(output);
 			Headless.LogSink = log.WriteLine;
 			dataDir = Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataDir);
+			// Kept in the field before it starts, so that CleanUp finds it when the start fails.
 			host = new ServerHost(ServerHost.DefaultDataDir, ServerHost.DefaultCdnDir, 0, 0, 0);
 			host.Log = log;
 			host.Start();
@@ -127,18 +150,95 @@
 
 		public void Dispose()
 		{
+			Report(CleanUp());
+		}
+
+		/// <summary>Undoes SetUp, also one that stopped halfway; every step runs, and the failures are returned in order.</summary>
+		List<Exception> CleanUp()
+		{
+			List<Exception> failures = new List<Exception>();
+			if (host != null)
+			{
+				Attempt(failures, () => CloseConnections());
+				Attempt(failures, () => host.Dispose());
+			}
+			Attempt(failures, () => Headless.Reset());
+			Headless.LogSink = Console.WriteLine;
+			Attempt(failures, () => DeleteDataDir());
+			return failures;
+		}
+
+		/// <summary>Runs one step of the clean-up; what it throws is kept for Report, so the next step still runs.</summary>
+		internal static void Attempt(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>Throws what the clean-up's steps threw: a single failure as it was, several together.</summary>
+		internal static void Report(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("the test's clean-up failed", failures);
+			}
+		}
+
+		static void CloseConnections()
+		{
 			// The client closes its connections first, as the app does when it ends: the network's state is static
 			// and a drop caused by the server's shutdown would reach the next test's LOAD screen as a lost connection.
 			BRIVONOR.Network.Instance.DisconnectTo(BRIVONOR.ServerType.LoginServer);
 			BRIVONOR.Network.Instance.DisconnectTo(BRIVONOR.ServerType.GameServer);
 			Headless.Frame();
-			host.Dispose();
-			Headless.Reset();
-			Headless.LogSink = Console.WriteLine;
+		}
+
+		void DeleteDataDir()
+		{
 			if (Directory.Exists(dataDir))
 			{
 				Directory.Delete(dataDir, true);
 			}
+		}
+	}
+
+	/// <summary>The clean-up of a job's test: a step that throws is reported and stops none of the later ones.</summary>
+	public class JobTestCleanUpTests
+	{
+		readonly List<Exception> failures = new List<Exception>();
+		readonly Exception first = new InvalidOperationException("first");
+		readonly Exception second = new IOException("second");
+
+		[Fact]
+		public void AFailedStepDoesNotStopTheNextAndIsThrownAsItWas()
+		{
+			bool ran = false;
+			JobTest.Attempt(failures, () => { throw first; });
+			JobTest.Attempt(failures, () => { ran = true; });
+			Assert.True(ran);
+			Assert.Same(first, Assert.Single(failures));
+			Assert.Same(first, Assert.Throws<InvalidOperationException>(() => JobTest.Report(failures)));
+		}
+
+		[Fact]
+		public void SeveralFailuresAreAllReportedInOrder()
+		{
+			JobTest.Attempt(failures, () => { throw first; });
+			JobTest.Attempt(failures, () => { throw second; });
+			AggregateException thrown = Assert.Throws<AggregateException>(() => JobTest.Report(failures));
+			Assert.Equal(2, thrown.InnerExceptions.Count);
+			Assert.Same(first, thrown.InnerExceptions[0]);
+			Assert.Same(second, thrown.InnerExceptions[1]);
 		}
 	}
 }
